The printer seat has only one console button. It floats up and to the left of the seat, so anyone who comes to the printer from the right has to walk around the seat to reach it. We want a second console button that mirrors the first on the right-hand side. Both should show the same "Use Printer" and "Printer in use" texts and lead to the same seat, so the printer works from either side of the deck. The existing left-hand console should keep its name and position.

Today the seat area builds exactly one interactor. A trigger box named "PrinterConsole" is placed in world space at (-0.9, Deck + 2.1, 0.8) with size 0.6 by 0.4 by 0.1 and a SeatInteractor on it. It is then parented to the seat with worldPositionStays true, which makes it local (-0.9, 2.1, 1.8) relative to the seat at (0, Deck, -1). It gets the two display texts. There is nothing at positive x, so the seat can only be claimed from the left.

The fix that fits the file is a second box mirrored at x 0.9. The file already has a pattern for mirrored pairs. The hand spots sit at ±0.3, and the two emitters share the Emitter helper with the name and x as the only differences. The printer's sounds are built through the small local Audio function. So I fold the console setup into a local function that takes a name and an x offset, and call it twice. It creates the box, marks it as a trigger, reparents it under the seat while keeping its world spot, and sets both texts. Copying the whole block a second time would repeat five lines for one changed number. It would also let the two buttons drift apart in text or size when someone next edits them.

I keep the name "PrinterConsole" for the left button, exactly as now, in case anything looks it up by name. The new one is "PrinterConsoleRight". The left button keeps its position, size, trigger flag and texts. The function reproduces each of those from the same literals, so nothing about it changes.

Here is how the numbers work out. With x -0.9 the left box lands at world (-0.9, Deck + 2.1, 0.8), and that is local (-0.9, 2.1, 1.8) under the seat, as before. With x 0.9 the right box lands at world (0.9, Deck + 2.1, 0.8), which is local (0.9, 2.1, 1.8). I update the comment that spelled out the local position so it uses x instead of the fixed -0.9.

The printer's detection area is also worth checking. Its comment says the area is scaled 8 by 4 by 8 around world z 1.5, spanning x -4 to 4 and z -2.5 to 5.5. Both consoles sit at z 0.8 and x ±0.9, so both fall inside it, just like the seat at z -1. I extend that comment to say so, since whoever reads it next will want to know the new button is covered too.

Two other comments describe the seat as having one console button: the one at the top of the file and the one above the seat block. Both become false, so I change them to say there are two buttons, up-left and up-right. The local function gets its own short explanation. The existing notes about the trigger and about the two display texts move inside it, where they still apply.

There is one thing I cannot settle from these lines alone. I don't know how SeatInteractor finds its seat. It is most probably through its parent, since the existing code goes out of its way to parent the box under the seat. If so, two interactors under one SeatPrinterInterface should both lead to the same seat, and the "taken" text should show on both while someone sits. That still has to be checked against SeatInteractor, but nothing in this scene code assumes there is only one.

A test should pin down three things. The seat should have exactly two SeatInteractor children. One should be named "PrinterConsole" at local x -0.9 and the other at local x 0.9, both at local y 2.1 and z 1.8. Both should carry the trigger flag and the texts "Use Printer" and "Printer in use". Ideally a second test sits a player through the right-hand button and checks that the left one then reports the seat as taken.

@@ -1,4 +1,4 @@
-// The printer area: on the deck, the company printer as a tile (printer, print behaviour, printer seat with its console button,
+// The printer area: on the deck, the company printer as a tile (printer, print behaviour, printer seat with its two console buttons,
 // the tank with its body print), and the printer console UI (PrinterUIRoot: catalogue, stage printer, StageCamera).
 using System.Collections.Generic;
 using FishNet.Object;
@@ -49,7 +49,7 @@
         printer.printSpot = At("PrinterPrintSpot", printer.transform, Vector3.forward * 1.5f);
         printer.detectionArea = At("PrinterDetectionArea", printer.transform, new Vector3(0, 1, 3.5f));
         // A scale of 8 by 4 by 8 around world z 1.5 spans z -2.5 to 5.5 and x -4 to 4. That takes
-        // in the seat at z -1.
+        // in the seat at z -1 and both console buttons at z 0.8, x -0.9 and 0.9.
         printer.detectionArea.localScale = new Vector3(8, 4, 8);
         // Each sound gets its own AudioSource child and a new clip named after it, with its length
         // set directly. The print sound gets 6, and the clips and buzz sources get 1.
@@ -71,7 +71,8 @@
         printer.readyLightRenderer.sharedMaterial = new Material { name = "ReadyLight" };
         printer.readyLight = printer.readyLightRenderer.GetComponent<Light>();
 
-        // The printer seat at the print spot, facing the printer; its console button floats at arm's length up-left.
+        // The printer seat at the print spot, facing the printer; its two console buttons float at arm's length up-left and
+        // up-right, so the printer can be used from either side of the deck.
         var seat = At("PrinterSeat", tile, new Vector3(0, Deck, -1), typeof(SeatPrinterInterface)).GetComponent<SeatPrinterInterface>();
         seat.cameraPoint = At("PrinterSeatCamera", seat.transform, Vector3.up * 1.6f, typeof(CameraPoint)).GetComponent<CameraPoint>();
         // This is priority 6, against 3 for the print view and 0 for the tank set further down.
@@ -80,16 +81,22 @@
         // The hand spots mirror each other at x ±0.3, one unit up and 0.4 forward of the seat.
         seat.rightHandSpot = At("RightHand", seat.transform, new Vector3(0.3f, 1, 0.4f));
         seat.leftHandSpot = At("LeftHand", seat.transform, new Vector3(-0.3f, 1, 0.4f));
-        // The console is placed in world space first.
-        var console = Box("PrinterConsole", new Vector3(-0.9f, Deck + 2.1f, 0.8f), new Vector3(0.6f, 0.4f, 0.1f), typeof(SeatInteractor));
-        // Because it is a trigger, the box registers overlaps without physically blocking anyone.
-        console.isTrigger = true;
-        // worldPositionStays is true, so the console keeps its world spot. Relative to the seat at
-        // (0, Deck, -1) that is local (-0.9, 2.1, 1.8).
-        console.transform.SetParent(seat.transform, true);
-        // The first text is shown while the seat is free, the second while someone holds it.
-        console.GetComponent<SeatInteractor>().seatDisplayText = "Use Printer";
-        console.GetComponent<SeatInteractor>().seatDisplayTextTaken = "Printer in use";
+        // Each console button is placed in world space first, offset sideways by x. Both share size, texts and seat.
+        void ConsoleButton(string name, float x)
+        {
+            var console = Box(name, new Vector3(x, Deck + 2.1f, 0.8f), new Vector3(0.6f, 0.4f, 0.1f), typeof(SeatInteractor));
+            // Because it is a trigger, the box registers overlaps without physically blocking anyone.
+            console.isTrigger = true;
+            // worldPositionStays is true, so the console keeps its world spot. Relative to the seat at
+            // (0, Deck, -1) that is local (x, 2.1, 1.8).
+            console.transform.SetParent(seat.transform, true);
+            // The first text is shown while the seat is free, the second while someone holds it.
+            console.GetComponent<SeatInteractor>().seatDisplayText = "Use Printer";
+            console.GetComponent<SeatInteractor>().seatDisplayTextTaken = "Printer in use";
+        }
+        // The left button keeps its old name; the right one mirrors it at x 0.9.
+        ConsoleButton("PrinterConsole", -0.9f);
+        ConsoleButton("PrinterConsoleRight", 0.9f);
 
         // The tank, where a player without a body waits: under the PlayerSpawner's view while that prints bodies; once the level
         // begins (CatfishLevelBehaviour) that view drops to priority 0 too and the tank, made later, wins the tie.
